The data layer tests speak of the app stopping: an upload that breaks off, an edit left open when the app restarts, an event batch offered for recovery. Yet each test does everything through one data context that lives from start to finish, so nothing shows that these states can be picked up from the database file by an app that has just started. Please make those three cases really cross a restart, and check that held-back events stay held back, that saved cows survive and that unsaved changes are gone. No existing check should be lost.

The header says that the constructor wraps the database definition in the one DataContext that all the tests query, and the field is readonly to match. That suits most queries, but three tests make claims about an app that has gone away and come back. In those, the same object that writes the state also reads it, so a state held only in that object's memory would satisfy the assertions just as well as one in the file.

The upload case shows it best. The events are saved as Uploading through UpdateAll, the unsent list is checked to be empty, and ChangeUploadingToReady then has to return 1. All of that happens on the same _context. In real use the events are stranded in Uploading because the process died, and the next process has only the file to go on. The edit case has the same shape: BeginEditForEvents is followed directly by ChangeEditingToUploadable, with a comment that says "as on an app restart" although nothing restarts.

What I want is a small way to simulate a restart in the fixture. The constructor already has all the parts: a TempDatabase that knows its path, and a DataContext built from it. If I keep the database definition in a field, a RestartApp helper can build a second DataContext over the same file and put it in _context. The tables are created in the constructor and stay in the file, so the helper must not create them again. It should only replace the context.

I considered having the helper return a second context for tests to keep in a local variable. That leaves the old one within reach under the familiar name, and one assertion written against _context by habit would quietly test the wrong object. Replacing the field means every line after the call goes through the new context. The price is that _context can no longer be readonly, which deserves a comment on the field. I also prefer this to repeating the path in the helper, since the two copies could drift apart and a restart would then open an empty file.

For the upload, take the heat for cow 1. Today, after UpdateAll, GetAllUnsent(null) is empty and ChangeUploadingToReady gives 1, all from the writing context. With the restart in between, the new context must read the event's status as Uploading, still offer nothing as unsent, and only then move 1 event back. I also compare the returned event's Id with heat.Id and check that its single cow has key 1, because a count alone would not notice an event that came back without its animal. A second ChangeUploadingToReady should return 0, since nothing is left in Uploading.

For the edit, the stored event has cows 1 and 2 at the point where the last edit begins. Today the test ends by checking that the status is ReadyForUpload, which says nothing about the contents. I add cow 3 to the in-memory heat after BeginEditForEvents and then restart. The file should still say EditingUnsent and the unsent list should be empty. After ChangeEditingToUploadable the status is ReadyForUpload as before, and the one unsent event should hold cows 1 and 2, not 1, 2 and 3. That pins down both halves: the last save survives, and the abandoned change does not slip in.

The batch case needs least. The batch is saved with AddOrUpdate and then looked up by HerdA and EventType.Heat. Restarting before that lookup means the batch and the HeatEvent inside it have to be rebuilt from the file. The assertions stay as they are, but they now speak for the new context; this test no longer looks the batch up through the context that saved it. I accept that, because recovery is only of use to a later run of the app.

There are limits to what this simulates. The old context is simply abandoned, not closed, which matches a killed process reasonably well but leaves any connection it holds open until it is collected. I expect two contexts over one file to coexist here, as the first is idle when the second starts, but whether DataContext keeps a connection open still has to be checked. Likewise, if a repository kept something in a static field, a new context in the same process would still see it, so this is weaker than a true process restart.

The helper also must not call ChangeUploadingToReady or ChangeEditingToUploadable itself. The app probably does so on startup, but the tests need to see the state before those calls as well as after, otherwise the check that the event is held back could not be written.

Finally, the header's phrase about one DataContext for all the tests becomes untrue, so it has to describe the restart instead. The tests that never restart go on using the context the constructor built, over the same file, and their queries need no change.

@@ -1,7 +1,9 @@
 /*
  * Runs the data context's repositories against a real SQLite database file, created afresh for
  * each test in a temp folder that Dispose deletes again. The constructor creates every table and
- * wraps the database definition in the one DataContext that all the tests query. The tests cover
+ * wraps the database definition in the DataContext that the tests query. RestartApp swaps in a
+ * new DataContext over the same file, for the checks on what a restarted app still finds there,
+ * such as an upload that was cut off or an edit that was never finished. The tests cover
  * herd and animal downloads, groups that meet uploaded copies, the status path of a recorded
  * event, saved event batches, temporary tag deletions, and the reference JSON the app ships. The
  * helpers at the end build cows, heat events and temporary tag calvings, all in HerdA.
@@ -39,7 +41,15 @@
         /// over between tests.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "minda-data-" + Guid.NewGuid().ToString("N"));
-        private readonly DataContext _context;
+        /// <summary>
+        /// Kept so that RestartApp opens the same file that the constructor set up.
+        /// </summary>
+        private readonly TempDatabase _database;
+        /// <summary>
+        /// Not readonly, because RestartApp replaces it. A test that never restarts uses the one
+        /// from the constructor throughout.
+        /// </summary>
+        private DataContext _context;
 
         public DataLayerTests()
         {
@@ -64,7 +74,20 @@
                     typeof(HerdAuditMembership), typeof(NaitOnlyEvent), typeof(NaitOnlyAssociatedEid), typeof(NaitOnlyEventLink),
                     typeof(User), typeof(RecentActivity), typeof(RecentActivityData));
             }
+            _database = database;
             _context = new DataContext(database);
+        }
+
+        /// <summary>
+        /// Stands in for the app being stopped and started again. Only what was written to the
+        /// database file reaches the new context.
+        /// </summary>
+        private void RestartApp()
+        {
+            // The tables are already in the file, so only the context is built again. The calls
+            // that tidy up after a stopped app are left to the tests, which check the state both
+            // before and after them.
+            _context = new DataContext(_database);
         }
 
         public void Dispose()
@@ -160,10 +183,20 @@
             _context.AnimalEvents.UpdateAll(unsent);
             Assert.Empty(_context.AnimalEvents.GetAllUnsent(null));
 
+            // The app stops in the middle of the upload. The file still says Uploading, so the
+            // restarted app does not offer the event either until it is moved back.
+            RestartApp();
+            Assert.Equal(EventStatus.Uploading, _context.AnimalEvents.GetEventById<HeatEvent>(heat.Id).Status);
+            Assert.Empty(_context.AnimalEvents.GetAllUnsent(null));
+
             // ChangeUploadingToReady returns how many events it moved back, here 1, and the event
-            // is unsent again.
+            // is unsent again, with its cow.
             Assert.Equal(1, _context.AnimalEvents.ChangeUploadingToReady());
             var uploaded = Assert.Single(_context.AnimalEvents.GetAllUnsent(null));
+            Assert.Equal(heat.Id, uploaded.Id);
+            Assert.Equal(1, Assert.Single(uploaded.AssociatedAnimals).AnimalKey);
+            // Nothing is left in Uploading, so a second call moves no event.
+            Assert.Equal(0, _context.AnimalEvents.ChangeUploadingToReady());
 
             uploaded.Status = EventStatus.Uploaded;
             uploaded.UploadedDate = DateTime.Now.AddDays(-9);
@@ -199,10 +232,19 @@
             Assert.Equal(new[] { 1, 2 }, Assert.Single(_context.AnimalEvents.GetAllUnsent(null)).AssociatedAnimals.Select(x => x.AnimalKey).OrderBy(x => x));
 
             _context.AnimalEvents.BeginEditForEvents(new[] { heat });
+            // The app stops before this edit is saved: cow 3 is only on the in-memory event. The
+            // stored copy is still held back when the app starts again.
+            heat.AssociatedAnimals.Add(new AssociatedCow { AnimalKey = 3 });
+            RestartApp();
+            Assert.Equal(EventStatus.EditingUnsent, _context.AnimalEvents.GetEventById<HeatEvent>(heat.Id).Status);
+            Assert.Empty(_context.AnimalEvents.GetAllUnsent(null));
+
             // ChangeEditingToUploadable turns every event left in EditingUnsent back into
-            // ReadyForUpload, as on an app restart.
+            // ReadyForUpload. The event keeps the two cows last saved and never gets cow 3.
             _context.AnimalEvents.ChangeEditingToUploadable();
             Assert.Equal(EventStatus.ReadyForUpload, _context.AnimalEvents.GetEventById<HeatEvent>(heat.Id).Status);
+            var released = Assert.Single(_context.AnimalEvents.GetAllUnsent(null));
+            Assert.Equal(new[] { 1, 2 }, released.AssociatedAnimals.Select(x => x.AnimalKey).OrderBy(x => x));
         }
 
         [Fact]
@@ -214,6 +256,9 @@
             // the type of its events, and no other pairing returns it.
             _context.EventBatches.AddOrUpdate(batch, "farmer", HerdA);
 
+            // A batch needs recovery once the app has stopped, so it is looked up after a restart
+            // and has to come from the file.
+            RestartApp();
             var recovered = Assert.Single(_context.EventBatches.GetBatchesByType(HerdA, EventType.Heat));
             // The recovered event comes back as the HeatEvent subtype, with its Id and its
             // associated cow intact.
